Sales statistics by object type can only be requested for the exact dates given, so anyone comparing a period with the same period a year before must shift the dates themselves. Shifting a full February that way can lose the 29th. Please let callers ask, synchronously or asynchronously, for the statistics of the same period one year earlier, with whole months staying whole. Existing calls must behave as before.

Today the list answers one question: the figures for the two dates the caller supplies. GetAsync puts dateFrom and dateTill unchanged into a Criteria and hands it to DataPortal.FetchAsync, and the header comment says every public entry point wraps the two dates the same way. Nothing relates one period to another, so a year-on-year comparison leaves the calendar arithmetic to each caller.

That arithmetic looks trivial but has a trap. With 1 to 28 February 2025, a caller who applies AddYears(-1) to both ends and passes the result to GetAsync requests 1 to 28 February 2024, which drops the 29th from a full month. With the new calls the same input becomes 1 to 29 February 2024. An ordinary range such as 1 to 31 March 2025 becomes 1 to 31 March 2024 either way. The rule for month ends belongs in one place, next to the code that builds the criteria.

I add GetYearEarlier and GetYearEarlierAsync, both resting on a private YearEarlier helper that returns a Criteria already moved back. I prefer separate names to an extra flag on Get and GetAsync, because existing calls then bind exactly as they do now; SaleBoard loads through GetAsync with its own dates, and the report tests call both forms with two dates. The synchronous call goes through Get, so it keeps the server check that the header describes, and the asynchronous one uses DataPortal.FetchAsync just as GetAsync does. The criteria still carry only two dates, so nothing new has to cross the portal. I leave out a callback form, since the callers I know of use the other two.

The month-end correction applies only when the range starts on the first of a month and ends on the last day of one. A single day, 28 February 2025, therefore stays the single day 28 February 2024 instead of growing to two. In the other direction, 1 to 29 February 2024 becomes 1 to 28 February 2023, because AddYears already falls back to the 28th. The time of day on the end date survives, as the correction only adds whole days. A range ending on 1 March simply moves to 1 March. The helper probably matches how the procedure reads the end date, as an included day, but that still has to be checked. A date in year 1, such as DateTime.MinValue, cannot move back and makes AddYears throw ArgumentOutOfRangeException; only the new calls are affected by that.

Tests should pin down that the new calls return the same rows as an explicit request for the expected earlier dates: an ordinary month, February 2025, February 2024 and the single day 28 February 2025. Data on 29 February 2024 is needed to make the February 2025 case meaningful. Both the synchronous and asynchronous forms deserve one case each. The header comment also needs a sentence, since the new calls shift the dates before wrapping them.

@@ -4,7 +4,8 @@
  * Each public entry point wraps the two dates in the private Criteria. Only the synchronous Get
  * checks for server execution and fetches in process. The callback Get and GetAsync always go
  * through DataPortal, which ends in DataPortalFetch. Both routes meet in the private Fetch, which
- * adds the user's branch to the parameters.
+ * adds the user's branch to the parameters. GetYearEarlier and GetYearEarlierAsync first move the
+ * two dates back one year, then follow the same routes as Get and GetAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,6 +100,36 @@
             return DataPortal.FetchAsync<SaleStatisticsByObjectTypeCollection>(new Criteria(dateFrom, dateTill));
         }
 
+        /// <summary>
+        /// Returns the statistics for the same period one year before the given dates.
+        /// </summary>
+        public static SaleStatisticsByObjectTypeCollection GetYearEarlier(DateTime dateFrom, DateTime dateTill)
+        {
+            return Get(YearEarlier(dateFrom, dateTill));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetYearEarlier.
+        /// </summary>
+        public static Task<SaleStatisticsByObjectTypeCollection> GetYearEarlierAsync(DateTime dateFrom, DateTime dateTill)
+        {
+            return DataPortal.FetchAsync<SaleStatisticsByObjectTypeCollection>(YearEarlier(dateFrom, dateTill));
+        }
+
+        private static Criteria YearEarlier(DateTime dateFrom, DateTime dateTill)
+        {
+            var earlierTill = dateTill.AddYears(-1);
+
+            // A range of whole months must stay one: February 2025 ends on the 28th, but
+            // February 2024 ends on the 29th.
+            if (dateFrom.Day == 1 && dateTill.Day == DateTime.DaysInMonth(dateTill.Year, dateTill.Month))
+            {
+                earlierTill = earlierTill.AddDays(DateTime.DaysInMonth(earlierTill.Year, earlierTill.Month) - earlierTill.Day);
+            }
+
+            return new Criteria(dateFrom.AddYears(-1), earlierTill);
+        }
+
         private SaleStatisticsByObjectTypeCollection()
         { }
 
